Extended markers appear for every qualifying object on the stage, however far away it is. On large maps, pages, shrines, cleansing pools and portals on the far side of the level crowd the screen with icons you cannot act on yet. Players want to limit each marker kind to a radius around their own character, for example keeping portals visible everywhere while showing cleansing pools only nearby. The default must keep today's behaviour of no limit. Markers beyond the radius should reappear as the player approaches, without being rebuilt or logged again.

Today a marker's visibility depends on one thing only. At the end of EnsureMarker the marker is set active exactly when the plugin's hidden flag, read through reflection, is false. Nothing compares the target's position with the player's. Every desired target on the stage, however distant, gets an active icon. The kinds differ a lot in how far away they stay useful. A special portal is worth seeing from across the map. A cleansing pool or a gold altar three hundred units away is mostly clutter. So the limit belongs to each kind, the same way the enable switch and color already do.

Each kind already gets its own config section through Bind, with an enable switch and, except for portals, a color. The natural place for a radius is one more entry in that same section, under a key shared by every section, and stored in a per-kind dictionary next to colors. Portals get the entry too. The only reason Portal has no color entry is that its color comes from the matched PortalStyle, and that reason has nothing to do with distance. The default is 0, and anything zero or less means unlimited, so existing configs behave exactly as before.

I also need the player's position. Rescan already resolves the first local user and its cachedBody to find the Interactor. I record the body's transform position in a nullable viewer field at the same point, and clear it right after desired.Clear(). That way a pass without a run or without a body leaves it null. With a null viewer, for example while the player is dead or before the body spawns, I apply no limit. Hiding every marker in that window would be worse than showing them all.

I apply the check in the visibility step, not in Add or Discover. One alternative is to drop out-of-range targets from desired. That would make the stale sweep destroy their markers and unregister them. Walking back into range would then invoke the factory again and log "Extended marker tracked" every time a player moves back and forth across the boundary. Keeping the marker and only deactivating it avoids all of that: the registry entry, owned map and failed set stay untouched. The SetActive call becomes the hidden flag check AND the range check, so the hidden flag still wins when it is set.

The check itself goes into ExtendedMarkerRules as a small pure function taking the target position, the optional viewer and the limit. That class already holds the portal table and the Wake gate for exactly this reason: decisions that do not need Unity objects can be tested in isolation. It returns true when the limit is zero or less or the viewer is missing. Otherwise it compares the squared distance with the squared limit, inclusive, which avoids a square root every half second per marker.

Some worked values. Take a cleansing pool at the origin, a body at (0, 0, 120), and a limit of 100. The squared distance is 14400 and the squared limit 10000, so today the marker is shown but afterwards it is inactive. With the body at (0, 0, 100) the squared distance equals 10000 and the marker stays visible, because the bound is inclusive. With the limit left at 0 the marker is visible at any distance, exactly as now. Distance is measured from the target's own position, not from the marker floating 9 units plus the offset above it. The player thinks about where the object is, not where its icon hangs.

There are a few edge cases. The viewer is sampled once per Rescan, and visibility only updates when Rescan runs, which is already how the hidden flag behaves. The plugin probably toggles all registered markers itself when its hidden flag changes. That could briefly reactivate an out-of-range marker until the next pass corrects it. This is the same kind of half-second lag the current design accepts, and it is harmless. distances is filled for every kind in Bind, and Add already reads enabled for every kind it sees, so the lookup in EnsureMarker cannot miss. The ConfigEntry is read on every pass, so changing the radius in a config manager takes effect within half a second.

Comments change along with the code. The file header lists what ExtendedMarkerRules decides and now gains the distance check. The constructor comment describing the per-kind config layout now mentions the distance. The Bind summary explains why portals get this entry even though they lack a color. The comment above SetActive no longer says visibility follows only the hidden flag.

Nothing else a caller sees changes. The constructor, Monitor, BeforeLocaterScan, Rescan and Dispose keep their signatures. The new config keys are additions within existing sections, so no stored setting is reinterpreted. ExtendedMarkerRules.Portal and ShowWakeSupport are untouched.

A test should pin down the rule directly. A non-positive limit returns true for any positions. A null viewer returns true. A target exactly at the limit returns true. A target just beyond it returns false. A vertical offset counts toward the distance, since the comparison uses the full three-dimensional vector, so a tomb 150 units below a player on a ledge is out of a 100 limit.

@@ -5,7 +5,8 @@
  * second. Each pass walks the tracked IInteractable instances and lets Discover sort them into a
  * desired set, destroys markers whose targets vanished or no longer qualify, and lets EnsureMarker
  * create or restyle the rest. ExtendedMarkerRules holds the pure decisions: a portal style table
- * matched by context token, and the Wake gate. Markers created here are kept in a private map, so
+ * matched by context token, the Wake gate and the per-kind distance check. Markers created here
+ * are kept in a private map, so
  * BeforeLocaterScan and Dispose can take them back out of the shared registry.
  */
 using BepInEx;
@@ -47,6 +48,10 @@
 
         readonly Dictionary<ExtraMarkerKind, ConfigEntry<bool>> enabled = new Dictionary<ExtraMarkerKind, ConfigEntry<bool>>();
         readonly Dictionary<ExtraMarkerKind, ConfigEntry<Color>> colors = new Dictionary<ExtraMarkerKind, ConfigEntry<Color>>();
+        /// <summary>
+        /// Per-kind display radius around the local body; zero or less leaves the kind unlimited.
+        /// </summary>
+        readonly Dictionary<ExtraMarkerKind, ConfigEntry<float>> distances = new Dictionary<ExtraMarkerKind, ConfigEntry<float>>();
         readonly Dictionary<ExtraMarkerKind, Sprite> icons = new Dictionary<ExtraMarkerKind, Sprite>();
         /// <summary>
         /// Each Bind call adds one sprite and its texture; Dispose destroys both collections.
@@ -78,6 +83,11 @@
         /// Set on the first scan-wide exception so that later ones are swallowed without logging.
         /// </summary>
         bool reportedScanError;
+        /// <summary>
+        /// Position of the first local user's body, taken during each Rescan; null when there is
+        /// no run or no body, in which case distance limits are not applied.
+        /// </summary>
+        Vector3? viewer;
 
         /// <summary>
         /// Resolves the plugin's factory method, registry, hidden flag and Y-offset config entry by
@@ -97,8 +107,8 @@
                 throw new MissingMemberException("Locater extended-marker integration is unavailable.");
             }
 
-            // Each kind gets its own config section with an enable switch and, except for portals,
-            // a color; the last argument is the default color as RRGGBBAA hex.
+            // Each kind gets its own config section with an enable switch, a maximum distance and,
+            // except for portals, a color; the last argument is the default color as RRGGBBAA hex.
             Bind(config, ExtraMarkerKind.Page, "Pages", "Show pages", "禁忌知识与书页 / Eldritch Knowledge and pages", "CC88FFFF");
             Bind(config, ExtraMarkerKind.AncientTomb, "Ancient tomb", "Show ancient tomb", "可开启苏醒的古墓 / Available ancient tomb", "B0A0CCFF");
             Bind(config, ExtraMarkerKind.Compulsion, "Compulsion shrine", "Show compulsion shrines", "强制神龛 / Shrines of Compulsion", "E0A060FF");
@@ -121,10 +131,12 @@
         /// <summary>
         /// The Portal kind gets no color entry because portal markers take their color from the
         /// matched PortalStyle. Discover only adds Portal together with a style, and EnsureMarker
-        /// reads colors only when there is no style.
+        /// reads colors only when there is no style. Every kind, portals included, gets a distance
+        /// entry that defaults to 0, so markers stay unlimited until a user sets a radius.
         /// </summary>
         void Bind(ConfigFile config, ExtraMarkerKind kind, string section, string key, string description, string color) {
             enabled[kind] = config.Bind(section, key, true, description);
+            distances[kind] = config.Bind(section, "Maximum distance", 0f, "最大显示距离，0 或更小表示不限 / Maximum display distance from your character; 0 or less means unlimited");
             if (kind != ExtraMarkerKind.Portal) {
                 colors[kind] = config.Bind(section, "Marker color", ParseColor(color), "标记颜色 / Marker color");
             }
@@ -168,11 +180,15 @@
             if (disposed || !locater) return;
             try {
             desired.Clear();
+            viewer = null;
             if (Run.instance) {
                 LocalUser user = LocalUserManager.GetFirstLocalUser();
                 // The interactor is null when there is no local user or body; the page and
                 // Hallowing checks then add nothing, while portals can still be added.
                 Interactor interactor = user != null && user.cachedBody ? user.cachedBody.GetComponent<Interactor>() : null;
+                // The body position is the centre for distance limits; without a body it stays
+                // null and every marker is treated as in range.
+                if (user != null && user.cachedBody) viewer = user.cachedBody.transform.position;
             WakeController wake = WakeController.instance;
             // True only if a WakeController exists and its mission is InProgress; this gates peace
             // flowers, defense targets and the stop dagger.
@@ -384,8 +400,11 @@
                     }
                 }
             }
-            // Visibility follows the plugin's hidden flag, which is re-read on every pass.
-            marker.SetActive(!(bool)hiddenField.GetValue(locater));
+            // Visibility follows the plugin's hidden flag, which is re-read on every pass, and the
+            // kind's distance limit around the local body. Out-of-range markers are only
+            // deactivated, so they keep their registry entry and reappear without being recreated.
+            marker.SetActive(!(bool)hiddenField.GetValue(locater) &&
+                ExtendedMarkerRules.InRange(target.transform.position, viewer, distances[info.Kind].Value));
             } catch (Exception error) { ReportTargetFailure(target, error); }
         }
 
@@ -492,5 +511,15 @@
         /// True only when both arguments are true.
         /// </summary>
         internal static bool ShowWakeSupport(bool hasWake, bool inProgress) { return hasWake && inProgress; }
+
+        /// <summary>
+        /// True when the limit is zero or less, when there is no viewer, or when the target lies
+        /// within the limit of the viewer; squared distances are compared and the limit itself
+        /// counts as in range.
+        /// </summary>
+        internal static bool InRange(Vector3 target, Vector3? viewer, float limit) {
+            if (limit <= 0f || !viewer.HasValue) return true;
+            return (target - viewer.Value).sqrMagnitude <= limit * limit;
+        }
     }
 }
